Staple and binding-edge conversion always keeps the side it is given: left stays left and right stays right. A document that reads from right to left needs its finishing on the opposite side, and today each caller would have to work out that swap itself, once per option kind and direction. Let a caller ask for the left-right mirrored result when converting either option, in both directions, so that converting there and back mirrored returns the starting value. Options with no opposite side stay as they are. Existing conversions must give exactly what they give now.

The class translates option values between two families of enums, and its header states the rule: members map by matching names, and any value that no case matches falls through to a default. The name match means that a side survives the conversion untouched. Left1Point becomes Left1Point and a binding edge of Left becomes Left. That is right for a document whose pages are finished where the setting says, but there is no way to ask for the other side.

The need comes from documents that read from right to left, where the spine sits on the opposite edge. A caller who wants that has to convert first and then swap the result, and has to know which enum is in hand at that moment. With two side-bearing option kinds and two directions, that is four small swaps that can drift apart. The knowledge of which members are opposites belongs next to the name mapping, so this class is the natural home for it.

I add a second form of Convert that takes the option and a mirrored flag. An overload fits better than a new optional parameter on the existing methods, because the one-argument signatures stay exactly as they are, for source and for already compiled callers alike. JobPerPageSetPTHandler calls the one-argument form, both to index its option tables and to fill its data objects, so it keeps binding to the same methods and gets the same values.

The swap itself lives in two private Mirror helpers, one for staples and one for binding edges, both written on the JobPerPageSetSchema enums. The alternative is a swap for every enum type involved, which means writing each left-right pair twice. With a single helper per option kind, the forward direction mirrors before it converts and the reverse direction converts before it mirrors. Both then rely on the same table, and the mirrored overloads shrink to one statement each.

For staples, only Left1Point and Right1Point trade places. Take Left1Point from JobPerPageSetSchema. Under the present code the only available answer is JobFinishSchema's Left1Point. With the flag set, Mirror turns it into Right1Point first and the existing conversion carries that across, so the caller receives JobFinishSchema's Right1Point. With the flag false the value goes straight to the existing overload and Left1Point comes back as before.

Left1PointZero is the awkward member. Its name has a side, yet I have no matching right-hand member to swap it with. Sending it to Right1Point looks tempting, but coming back mirrored would then yield Left1Point, and the header's promise that a round trip returns the starting value would not hold for the mirrored pair. I leave it unchanged and say so in the comment on the helper, so that a caller who offers that option with mirroring knows its side does not move. The remaining staple members are passed through in the same way, including the Min member.

The binding edge needs more care because of its fallback. An unmatched value there becomes Left, a real edge, and not the Min member. If the helper simply passed unknown values through, the two directions would disagree: going forward, an unknown value would reach the conversion unswapped and end as Left, while in reverse it would first become Left and then be swapped to Right. The same bad input would land on different sides depending on the direction, which would be a nasty thing to debug.

I settle that by making the helper treat an unmatched edge as the conversion does, namely as Left, whose opposite is Right. The helper names Right, Bottom and the Min member in its cases and returns Right for everything else, which covers both Left and unknown values. As an example, an out-of-range cast such as 99 passed to the forward binding conversion gives Left today. With the mirrored flag it gives Right, and the reverse direction also gives Right, because its fallback of Left goes through the same helper.

Bottom stays Bottom when mirrored. What I am adding is a left-right mirror, not a half turn of the page, so a bottom edge has no reason to move. The Min member stays too, since it stands for no side and turning it into an edge would invent a setting. Staples with an unmatched value also behave consistently: the helper hands them on unchanged and the conversion falls back to the Min member, and in reverse the Min fallback comes first and is then left alone.

Punch options get no mirrored form. Num2, Num3 and Num4 name a number and no side, so a flag there would be accepted and then do nothing, which misleads more than it helps. I note that in the comment on the punch conversion, so the asymmetry between the three option kinds reads as a decision and not as an omission.

Some comments need attention as well. The descriptions of the two reverse conversions refer to "the overload above", and once a mirrored overload stands directly before them that phrase points at the wrong method. I reword both to name the one-argument overload. The header comment also gains a short passage on the mirrored pairs, including that they round trip when the flag is the same both ways, because the file's header is where a reader learns what the class guarantees.

A test should pin the two swapped pairs in both directions, and the members that stay put, with Left1PointZero and Bottom among them. It should check that each mirrored conversion followed by its mirrored inverse gives the starting value for every listed member, and that a false flag equals the one-argument result. The out-of-range binding value deserves its own case in each direction, expecting Right when mirrored and Left when not, since that is the one spot where a later simplification of the helper could quietly break the agreement.

@@ -5,6 +5,9 @@
  * Members map by matching names, including each enum's Min member. Any value that no case matches
  * falls through to a default returned after the switch. For every member listed in both
  * directions, converting one way and back returns the starting value.
+ * Staple and binding-edge options also have a pair of overloads with a mirrored flag, which swaps
+ * left and right for documents finished on the opposite side. Converting one way and back with the
+ * same flag returns the starting value as well.
  */
 using PrintTicketLib.Device.PrintTicketSchema;
 
@@ -54,7 +57,16 @@
         }
 
         /// <summary>
-        /// Uses the same six pairs as the overload above in reverse, with the Min member listed
+        /// Converts like the one-argument overload; when mirrored is true, Left1Point and
+        /// Right1Point trade places.
+        /// </summary>
+        public static JobFinishSchema.EJobFinishOption Convert(JobPerPageSetSchema.EJobFinishOption option, bool mirrored)
+        {
+            return Convert(mirrored ? Mirror(option) : option);
+        }
+
+        /// <summary>
+        /// Uses the same six pairs as the one-argument overload above in reverse, with the Min member listed
         /// last; unmatched values give EStapleOptionnMin.
         /// </summary>
         public static JobPerPageSetSchema.EJobFinishOption Convert(JobFinishSchema.EJobFinishOption option)
@@ -90,12 +102,39 @@
             }
             return JobPerPageSetSchema.EJobFinishOption.EStapleOptionnMin;
         }
+
+        /// <summary>
+        /// Inverse of the other mirrored staple overload when both get the same flag.
+        /// </summary>
+        public static JobPerPageSetSchema.EJobFinishOption Convert(JobFinishSchema.EJobFinishOption option, bool mirrored)
+        {
+            return mirrored ? Mirror(Convert(option)) : Convert(option);
+        }
+
+        private static JobPerPageSetSchema.EJobFinishOption Mirror(JobPerPageSetSchema.EJobFinishOption option)
+        {
+            switch (option)
+            {
+                case JobPerPageSetSchema.EJobFinishOption.Left1Point:
+                    {
+                        return JobPerPageSetSchema.EJobFinishOption.Right1Point;
+                    }
+                case JobPerPageSetSchema.EJobFinishOption.Right1Point:
+                    {
+                        return JobPerPageSetSchema.EJobFinishOption.Left1Point;
+                    }
+            }
+            // The rest have no opposite member to swap with. That includes Left1PointZero, which
+            // therefore keeps its side.
+            return option;
+        }
         #endregion
 
         #region PunchPosition
         /// <summary>
         /// Num2, Num3 and Num4 map by name, and EPunchOptionMin maps to EJobPunchOptionMin, which
-        /// is also returned for anything unmatched.
+        /// is also returned for anything unmatched. There is no mirrored overload, because punch
+        /// options name no side.
         /// </summary>
         public static JobPunchSchema.EJobPunchOption Convert(JobPerPageSetSchema.EJobPunchOption option)
         {
@@ -184,7 +223,16 @@
         }
 
         /// <summary>
-        /// Covers the same four members as the overload above in a different case order; the order
+        /// Converts like the one-argument overload; when mirrored is true, Left and Right trade
+        /// places, and an unmatched value, otherwise converted to Left, gives Right.
+        /// </summary>
+        public static DocumentBindingEdgeSchema.EDocumentBindingOption Convert(JobPerPageSetSchema.EDocumentBindingOption option, bool mirrored)
+        {
+            return Convert(mirrored ? Mirror(option) : option);
+        }
+
+        /// <summary>
+        /// Covers the same four members as the one-argument overload above in a different case order; the order
         /// does not matter because each case returns at once.
         /// </summary>
         public static JobPerPageSetSchema.EDocumentBindingOption Convert(DocumentBindingEdgeSchema.EDocumentBindingOption option)
@@ -212,6 +260,33 @@
             // EDocumentBindingOptionMin.
             return JobPerPageSetSchema.EDocumentBindingOption.Left;
         }
+
+        /// <summary>
+        /// Inverse of the other mirrored binding overload when both get the same flag.
+        /// </summary>
+        public static JobPerPageSetSchema.EDocumentBindingOption Convert(DocumentBindingEdgeSchema.EDocumentBindingOption option, bool mirrored)
+        {
+            return mirrored ? Mirror(Convert(option)) : Convert(option);
+        }
+
+        private static JobPerPageSetSchema.EDocumentBindingOption Mirror(JobPerPageSetSchema.EDocumentBindingOption option)
+        {
+            switch (option)
+            {
+                case JobPerPageSetSchema.EDocumentBindingOption.Right:
+                    {
+                        return JobPerPageSetSchema.EDocumentBindingOption.Left;
+                    }
+                case JobPerPageSetSchema.EDocumentBindingOption.Bottom:
+                case JobPerPageSetSchema.EDocumentBindingOption.EDocumentBindingOptionMin:
+                    {
+                        return option;
+                    }
+            }
+            // Left, and any unmatched value, which the conversions treat as Left. Passing unmatched
+            // values through would make the two directions disagree.
+            return JobPerPageSetSchema.EDocumentBindingOption.Right;
+        }
         #endregion
     }
 }
